The tutorial tests cover a single attempt only. The loss test stops once the game is back in the tutorial scene with SHOW_TUTORIAL still set. Nothing checks that the restarted tutorial plays its prompts again and spawns a fresh enemy. Nothing checks that the tutorial can still be completed after a failed attempt, paying the 100 gold exactly once. A restart that kept the old enemy, skipped a prompt or left the player unable to finish would go unnoticed. The suite should follow a failed tutorial through its restart to a successful finish.

Today AtTutorialEnemy does two jobs in one body. It makes a fresh Game, turns off the video preference, taps through the splash and asserts scene 7. Then it makes the prompted touches in order: zone 0 brings up LeftScreen, stick 0 dismisses it, zone 0 brings up RightScreen, then zone 1 and zone 0 with their waits. It ends by asserting that an EnemyZom-tagged object exists. Both tests start from its result. The loss test ends right after the tap has taken the game through scene 6 back to scene 7 and SHOW_TUTORIAL is still true.

That leaves the second half of the loss story unpinned. The test shows a restart happens, but not that the restarted tutorial is a working tutorial. It does not check that the prompts come back, that a new enemy appears, or that the player can finish. That is the point of restarting at all. The case a player cares about is lose once, then win. For that case the suite says nothing about the gold, which should be 100 and not 0 or 200, or about whether the flag gets cleared.

The prompt sequence is the part I need twice within one Game. The helper cannot be reused as it stands, because it always constructs a new Game and goes through the splash. I will split it. The first half stays in AtTutorialEnemy, from construction up to the scene 7 assertion. The touches from "wait 6.6" through the EnemyZom assertion move into a static helper, ThroughPrompts. It takes a Game already in the tutorial scene and returns it. AtTutorialEnemy then ends by returning ThroughPrompts(game). Its behaviour for both existing tests stays identical: same steps, same assertions, same order. Its summary, "A first start through the splash to the tutorial, and on to its spawned enemy", remains true.

I could copy the touch sequence into the new places instead. But that sequence is the most fragile part of the file, as its own comment says the touches and waits "have to come in this order". Two copies would drift apart. I could also give AtTutorialEnemy a flag to skip the splash. But a helper that returns a new Game cannot continue a Game that is already running, and continuing one is exactly what I need here.

With the helper in place, the loss test goes on past its last assertion. After SHOW_TUTORIAL is confirmed still true, it runs ThroughPrompts on the same game. That re-asserts LeftScreen appearing and going away, RightScreen appearing, and an EnemyZom existing. It then asserts the EnemyZom found now is not the same object as the enemy captured at the top of the test. That object should have gone with the scene reload, though this is probably so rather than certain. Without that check, the helper's NotNull on the tag could pass just because a stale enemy was still around. Gold is asserted to still be 0.

A new test covers the win after a loss. It reaches the enemy with AtTutorialEnemy and fires "trigger EnemyZom enter" as the loss test does. It then makes the same eight OnAttackDone calls and asserts the player is dead. It taps, waits 0.6 and 2.1 seconds, and asserts scene 7. Then it runs ThroughPrompts. The fresh enemy should start at full health, 50 + √(100π) ≈ 67.72. In the win test it held 50 + √(100π) − 30 ≈ 37.72 after one hit of 30. The new test instead checks the untouched value, so a restart that reused a damaged enemy would fail. A single "hit EnemyZom 80" exceeds 67.72, so the enemy should go to ENEMY_STATE_DIE. Gold should read exactly 100 and SHOW_TUTORIAL false, and a tap should open scene 8 as in the first-attempt win.

One edge is timing after the restart. On a first start, the scene 7 assertion comes after "wait 3.1" and the helper then waits 6.6 seconds before the first touch. After the restart, the scene 7 assertion comes after a further "wait 2.1". The tutorial scene may have begun a little earlier within that window. The 6.6-second lead-in probably still lands the first touch after the scene is ready to show the left prompt. If LeftScreen fails to appear there, that is a real difference in how the restarted scene starts, and worth knowing.

The three regions are the file header, the split inside AtTutorialEnemy, and the end of the loss test with the new test after it. The header comment gains a sentence for the restart-and-win path, so it keeps describing every path the file drives. No existing assertion is dropped or loosened. The only change the existing tests see is that the loss test now runs further and asserts more.

@@ -3,7 +3,9 @@
  * and makes each prompted touch in order until the tutorial enemy appears: the left stick after
  * the left prompt, then the right-side touches. From there one test takes the win path, where
  * killing the enemy pays gold and clears SHOW_TUTORIAL. The other takes the loss path, where the
- * player's death leaves both unchanged and a tap restarts the tutorial.
+ * player's death leaves both unchanged and a tap restarts the tutorial. The restarted tutorial
+ * takes the same prompted touches to a fresh enemy, and killing that one still completes it and
+ * pays the gold once.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
 		Game.Prefs.SetBool(EKeys.KEY_SHOW_VIDEO.ToString(), false);
 		game.Do("wait 4", "click TapToContinue", "wait 3.1");
 		Assert.Equal(7, game.Scene);
+		return ThroughPrompts(game);
+	}
+
+	/// <summary>From the start of the tutorial scene, the prompted touches in order up to its spawned enemy.</summary>
+	static Game ThroughPrompts(Game game)
+	{
 		// Touching zone 0 brings up the left prompt, and using stick 0 dismisses it.
 		game.Do("wait 6.6", "touch zone 0", "wait 0.2");
 		Assert.NotNull(Game.Find("LeftScreen"));
@@ -79,5 +87,33 @@
 		game.Do("wait 2.1");
 		Assert.Equal(7, game.Scene);
 		Assert.True(Game.Prefs.GetBool(EKeys.KEY_SHOW_TUTORIAL.ToString()));
+		// The restarted tutorial asks for the same touches in the same order, spawns a fresh enemy
+		// and still pays nothing.
+		ThroughPrompts(game);
+		Assert.NotSame(enemy, GameObject.FindGameObjectWithTag("EnemyZom"));
+		Assert.Equal(0, Game.Prefs.GetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString()));
+	}
+
+	[Fact]
+	public void AfterTheTutorialIsFailedTheRestartedOneCanStillBeCompleted()
+	{
+		using Game game = AtTutorialEnemy();
+		game.Do("trigger EnemyZom enter");
+		for (int i = 0; i < 8; i++) game.Do("call EnemyTutEventObserver.OnAttackDone");
+		Assert.True(Game.Find("Player").GetComponent<PlayerTutHealth>().isDead);
+		game.Do("tap", "wait 0.6", "wait 2.1");
+		Assert.Equal(7, game.Scene);
+		ThroughPrompts(game);
+		// The new enemy starts again with the full 50 + √(100π) ≈ 67.72 health, so one hit of 80
+		// kills it.
+		GameObject enemy = GameObject.FindGameObjectWithTag("EnemyZom");
+		Assert.Equal(50 + Mathf.Sqrt(100 * Mathf.PI), enemy.GetComponent<EnemyTutHealth>().Health, 2);
+		game.Do("wait 1", "touch zone 0", "hit EnemyZom 80");
+		Assert.Equal(EEnemyState.ENEMY_STATE_DIE, enemy.GetComponent<EnemyTutController>().EnemyState);
+		// The failed attempt costs nothing: the win pays the same 100 gold once and clears the flag.
+		Assert.Equal(100, Game.Prefs.GetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString()));
+		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SHOW_TUTORIAL.ToString()));
+		game.Do("tap", "wait 1");
+		Assert.Equal(8, game.Scene);
 	}
 }
